The test that checks the number format for each cell-format mode is a single fact that runs all twelve modes in one fixed order. The first wrong mode stops the run and hides any others. The fixed order also never tests the promise that each result depends only on its own settings. In addition, only the Number mode is checked through FormatMacro and a saved workbook. Each mode should be reported on its own, results should be shown not to depend on call order, and every mode should be checked in the saved file.

Today ConverterGivesExcelFormatForEachMode is one xUnit fact holding twelve Assert.Equal calls, one per case, with Format.ExcelFormat.Number checked twice. Before them it sets DateFormat to DMY, TimeFormat to HM, FractionalFormat to Quarters and AllFormats to a kilogram custom string. FormatFor does not touch those four settings. Each assertion then calls FormatFor, which writes the five settings it owns and calls ReInit on ExcelCellFormatConverter.Instance. Once one expected string is wrong, xUnit stops at that assertion. A failure in Number mode therefore hides whether Monetary, Financial, Date and the others still work, and the report names the fact, not the mode.

The doc comment on FormatFor makes a stronger claim: every call overwrites all five settings before ReInit, so each result depends only on its own arguments and not on an earlier call. Nothing checks that claim. The cases always run in the same sequence, General, Number, Number with zero places, Monetary and on to AllFormats. A converter that kept the separator flag or the currency from the previous ReInit would pass whenever the leftover value happens not to matter for the case that comes next. Running the same cases in a different order is the direct way to test the claim.

The converter is also checked against a real workbook for one mode only. FormatMacroSetsTheSelectionsNumberFormatInTheSavedWorkbook uses Number with one place and separators, then resets, saves and reads the file back with ClosedXML. The Monetary string with its quoted dollar sign and the Financial string with the ruble sign and the four sections could be mangled when FormatMacro applies them. So could the Fractional "# ?/4" and the Cyrillic AllFormats string. No test would notice.

I want one list of cases shared by all three checks. Each case is a row with the expected string, the mode, the places, the separator flag, the negative-number type and the currency. I keep them as a private object[][] and expose them as a public IEnumerable<object[]> property named FormatCases, because MemberData needs a public static member. The rows hold exactly the values the fact uses today. Where the fact relied on FormatFor's defaults, the row writes them out: 2 places, no separator, Usualy, Ruble. That way no assertion is dropped or loosened. The comment about zero decimal places giving just "0" moves onto its row.

ConverterGivesExcelFormatForEachMode keeps its name and becomes a theory over FormatCases. It takes the six values as parameters and passes the last five to FormatFor. The four fixed settings go into a small helper that every case-driven test calls first. The helper's doc comment takes over the old remark that FormatFor leaves those settings alone, so that comment stays true. With a theory, xUnit reports each row separately, and a broken Financial row no longer hides the Date row.

I considered making FormatFor set the four extra settings itself, which would remove the helper. That would change a helper the other tests already depend on, and its doc comment describes exactly five settings. The separate helper leaves FormatFor as it is.

To test order independence I add a fact that walks the rows forward, then backward, then forward again, and asserts each result against the row's expected string. A small FormatForCase helper unpacks a row into a FormatFor call, so the casts are written in one place. For the backward pass I use Enumerable.Reverse explicitly rather than calling Reverse on the array. With newer compilers the instance-style call can bind to the span Reverse, which reverses in place and returns nothing. That needs the System.Linq import, and the IEnumerable property needs System.Collections.Generic.

Here is what the backward pass adds. Going forward, Number with zero places comes right after Number with three places, separators and Red. That already shows the separator and the red section are cleared, because the expected "0" has neither. Going backward, the same row comes right after Monetary with RedMinus and Dollar. A converter that kept the currency or the minus sign would produce something other than "0" there, and today's single order never shows that. Number with three places and Red comes after General going forward. Going backward it comes after Number with zero places, so its expected "#,##0.000;[Red]#,##0.000" now has to be rebuilt after a call that turned separators off.

The round-trip check becomes a second theory over the same rows, placed beside the existing macro test. For each row it opens a fresh book with one negative value in A1 on Лист1, sets the fixed settings, calls FormatFor, selects A1 and runs MacrosLib.FormatMacro. It then saves a copy with the same ChangeExtension pattern and reads the format back with ClosedXML. A negative value fits here because several rows have a special negative section, although the stored format string does not depend on the value. The expected value is the row's string, not a freshly computed NumberFormat. If the converter and the macro both went wrong in the same way, a comparison between them would still pass.

One edge case needs attention. Excel stores a few of these strings, probably "0" and "General", as built-in number format ids rather than custom codes. The existing macro test already expects ClosedXML to report "General" for C3 after the second FormatMacro run, so ClosedXML probably maps built-in ids back to their codes. Whether that also holds for "0" still has to be checked when the test runs. Each theory case opens its own book, so the ".out.xlsx" copies do not collide, assuming ExcelBook.Open gives each book its own path as the existing test relies on.

Settings state matters too. The theories leave ExcelFormatSet and the others at the last row's values, just as the current fact leaves them at AllFormats. The existing macro test sets its own mode through FormatFor and calls ResetAllSettings before checking C3, so it does not depend on what came before. The no-selection test only swaps ExApp, and the registry test sets the values it checks. None of the other tests change, and no production code changes.

What the new tests pin down: each of the twelve modes maps to its exact string, reported separately. That mapping holds whatever mode was converted just before. And each string reaches the saved file unchanged through FormatMacro, including the quoted currency symbols, the four-section Financial format and the Cyrillic text in the custom format.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BrateLin.Entities.FormatConditionsBlock.MacrosSection.Format;
 using BrateLin.Managers;
 using Microsoft.Office.Interop.Excel;
@@ -10,6 +12,27 @@
     public class SettingsAndFormatTests
     {
         public SettingsAndFormatTests() => _ = ExcelBook.App;
+
+        // Each row holds the expected format, then the mode, decimal places, separator,
+        // negative-number type and currency passed to FormatFor.
+        private static readonly object[][] FormatCaseRows =
+        {
+            new object[] { "General", Format.ExcelFormat.General, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "#,##0.000;[Red]#,##0.000", Format.ExcelFormat.Number, 3, true, Format.NegativeNumbersType.Red, Format.CurrencyDesignation.Ruble },
+            // With zero decimal places no decimal point is written, giving just "0".
+            new object[] { "0", Format.ExcelFormat.Number, 0, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "#,##0.00 \"$\";[Red]-#,##0.00 \"$\"", Format.ExcelFormat.Monetary, 2, false, Format.NegativeNumbersType.RedMinus, Format.CurrencyDesignation.Dollar },
+            new object[] { "_-* #,##0.00 \"₽\"_-;-* #,##0.00 \"₽\"_-;_-* \"-\"?? \"₽\"_-;_-@_-", Format.ExcelFormat.Financial, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "dd.mm.yy", Format.ExcelFormat.Date, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "h:mm", Format.ExcelFormat.Time, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "0.0%", Format.ExcelFormat.Percentage, 1, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "# ?/4", Format.ExcelFormat.Fractional, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "0.00E+00", Format.ExcelFormat.Exponential, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "@", Format.ExcelFormat.Text, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+            new object[] { "0.0\" кг\"", Format.ExcelFormat.AllFormats, 2, false, Format.NegativeNumbersType.Usualy, Format.CurrencyDesignation.Ruble },
+        };
+
+        public static IEnumerable<object[]> FormatCases => FormatCaseRows;
 
         /// <summary>
         /// Every call overwrites all five settings before ReInit, so each result depends only on
@@ -27,29 +50,39 @@
             return ExcelCellFormatConverter.Instance.NumberFormat;
         }
 
-        [Fact]
-        public void ConverterGivesExcelFormatForEachMode()
+        private static string FormatForCase(object[] row) =>
+            FormatFor((Format.ExcelFormat)row[1], (int)row[2], (bool)row[3], (Format.NegativeNumbersType)row[4], (Format.CurrencyDesignation)row[5]);
+
+        /// <summary>
+        /// FormatFor leaves these settings alone, so every test that uses FormatCases sets them here
+        /// first for the Date, Time, Fractional and AllFormats cases.
+        /// </summary>
+        private static void SetFixedFormatSettings()
         {
-            // FormatFor leaves these settings alone, so they are set once here for the Date, Time,
-            // Fractional and AllFormats cases.
             SettingsManager.DateFormat = Format.DateFormat.DMY;
             SettingsManager.TimeFormat = Format.TimeFormat.HM;
             SettingsManager.FractionalFormat = Format.FractionalFormat.Quarters;
             SettingsManager.AllFormats = "0.0\" кг\"";
+        }
 
-            Assert.Equal("General", FormatFor(Format.ExcelFormat.General));
-            Assert.Equal("#,##0.000;[Red]#,##0.000", FormatFor(Format.ExcelFormat.Number, 3, true, Format.NegativeNumbersType.Red));
-            // With zero decimal places no decimal point is written, giving just "0".
-            Assert.Equal("0", FormatFor(Format.ExcelFormat.Number, 0));
-            Assert.Equal("#,##0.00 \"$\";[Red]-#,##0.00 \"$\"", FormatFor(Format.ExcelFormat.Monetary, 2, false, Format.NegativeNumbersType.RedMinus, Format.CurrencyDesignation.Dollar));
-            Assert.Equal("_-* #,##0.00 \"₽\"_-;-* #,##0.00 \"₽\"_-;_-* \"-\"?? \"₽\"_-;_-@_-", FormatFor(Format.ExcelFormat.Financial));
-            Assert.Equal("dd.mm.yy", FormatFor(Format.ExcelFormat.Date));
-            Assert.Equal("h:mm", FormatFor(Format.ExcelFormat.Time));
-            Assert.Equal("0.0%", FormatFor(Format.ExcelFormat.Percentage, 1));
-            Assert.Equal("# ?/4", FormatFor(Format.ExcelFormat.Fractional));
-            Assert.Equal("0.00E+00", FormatFor(Format.ExcelFormat.Exponential));
-            Assert.Equal("@", FormatFor(Format.ExcelFormat.Text));
-            Assert.Equal("0.0\" кг\"", FormatFor(Format.ExcelFormat.AllFormats));
+        [Theory]
+        [MemberData(nameof(FormatCases))]
+        public void ConverterGivesExcelFormatForEachMode(string expected, Format.ExcelFormat format, int places, bool separator,
+            Format.NegativeNumbersType negative, Format.CurrencyDesignation currency)
+        {
+            SetFixedFormatSettings();
+            Assert.Equal(expected, FormatFor(format, places, separator, negative, currency));
+        }
+
+        [Fact]
+        public void ConverterResultDoesNotDependOnThePreviousMode()
+        {
+            SetFixedFormatSettings();
+            // In the backward pass every mode comes after a different mode than in the forward
+            // pass, so a value kept from the previous ReInit would change the result.
+            var rows = FormatCaseRows.Concat(Enumerable.Reverse(FormatCaseRows)).Concat(FormatCaseRows);
+            foreach (var row in rows)
+                Assert.Equal((string)row[0], FormatForCase(row));
         }
 
         [Fact]
@@ -78,6 +111,24 @@
                 Assert.Equal("#,##0.0", reread.Worksheet("Лист1").Cell("B2").Style.NumberFormat.Format);
                 Assert.Equal("General", reread.Worksheet("Лист1").Cell("C3").Style.NumberFormat.Format);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatCases))]
+        public void FormatMacroWritesEveryModeToTheSavedWorkbook(string expected, Format.ExcelFormat format, int places, bool separator,
+            Format.NegativeNumbersType negative, Format.CurrencyDesignation currency)
+        {
+            var book = ExcelBook.Open(wb => { var s = wb.AddWorksheet("Лист1"); s.Cell("A1").Value = -1234.5; });
+            SetFixedFormatSettings();
+            FormatFor(format, places, separator, negative, currency);
+            ExcelBook.App.Range["A1"].Select();
+            MacrosLib.FormatMacro();
+
+            // As above, the format is checked as ClosedXML reads it from the saved file.
+            string saved = System.IO.Path.ChangeExtension(book.FullName, ".out.xlsx");
+            book.SaveAs(saved);
+            using (var reread = new ClosedXML.Excel.XLWorkbook(saved))
+                Assert.Equal(expected, reread.Worksheet("Лист1").Cell("A1").Style.NumberFormat.Format);
         }
 
         [Fact]
